The input box cannot insist on an answer. Unless an email or phone format is chosen, pressing OK on an empty or blank field closes the box as if something had been entered. Callers then have to discover the blank themselves, and the user is not told why nothing happened. Let a caller ask for a non-empty answer: a confirming press on a blank field should keep the box open with a message, which goes away once something is typed. Cancelling, or a genuine skip, must not demand an answer. Boxes that do not ask for this behave as before.

The box has one gate for its OK and skip buttons, Accept, and that gate only knows about formats. It trims the answer, starts with no error, and sets one only when the chosen ValidationType rejects the text. With ValidationType.None nothing can set an error, and the comment on that value says so plainly: an empty answer is accepted. That is a reasonable default, but there is no way for a caller to ask for anything stricter without also demanding an email address or a phone number.

The need shows on the calling side. Several callers check for OkText being "ok" or "skip" and then test whether the trimmed Answer is blank before using it. The payment caller even passes ValidationType.None explicitly and then makes that same test. By that point the window is gone, so a blank answer can only be dropped or handled as a special case. The box is the one place where the user can still be told and can still put it right, so the check belongs there.

I want this as an optional constructor argument at the end of the list, defaulting to false. Existing calls, positional or named, then keep compiling and keep their present results. Adding another ValidationType value looks tempting, but the field holds a single value, and whether an answer must be present is a separate question from what shape it has. A separate flag combines with None, Email and PhNo alike, and the comment on None only has to admit the new exception.

The awkward part is the skip button. It goes through Accept with "skip", just as the OK button does with "ok", yet it plays two roles. Normally it means the user declines to answer, and demanding text there would make the button useless. When its caption equals the OK text, however, the constructor hides btnDialogOk and makes btnSkip the default button, and the comment there says callers read "skip" as the answer confirmed. Looking at the okText argument alone would therefore let exactly those boxes through with a blank answer.

So the constructor should remember which role the button has, in the same branch that hides OK. Accept can then treat a click as confirming when it carries "ok" or when the skip button stands in for OK. I prefer recording this over comparing the caption again in Accept, because the decision is already made once and a second copy could drift from it. The value passed on as OkText does not change, so callers that look for "skip" still find it.

Take a box with ValidationType.None and three spaces typed. Today the answer trims to an empty string, the email condition is false because the type is None, no error is set, and the OK click is accepted. With an answer required, the click is confirming and the trimmed length is 0, so the error becomes "Please enter an answer." and the box stays open. If the user types "A12" instead, the length is 3, the new condition is false, and the existing format checks decide as they do now.

Now take a required box whose skip button reads "Later", with nothing typed. Clicking it passes "skip" while the button is not standing in for OK, so the new condition does not apply and the box closes under None. If the caption is the OK text instead, the same click is refused with the message. Where a format is chosen as well, a genuine skip still meets that format check as it does today; I leave that alone, since the request concerns only the demand for an answer.

The new check goes first in the chain. For an empty field in a required Email box, being asked for an answer is more to the point than being told that the address is invalid. The wording goes through GetLangDictValue with an English fallback, like the neighbouring message; the translation entry for the new key probably still has to be added to the language data.

A message asking for an answer becomes untrue as soon as there is one, so a required box should hide it when the text is no longer blank. I subscribe to TextChanged only for those boxes, which leaves the others exactly as they are, and only after the default answer has been filled in. In a required box this also hides a format message while the user corrects the text, which is harmless because the next press checks again. Typing only spaces keeps the message, matching the trimmed test. Collapsing the label is what the constructor already does with btnDialogOk; whether the markup starts the label collapsed or merely hidden is worth checking, as it affects only a small layout shift.

Tests should pin down that a required box refuses both an empty and a blank answer on OK, and on a skip button bearing the OK text, with OkText still empty after the refusal. They should also cover a differently labelled skip button passing with no text, cancel closing as usual, the message disappearing after a visible character is typed, and a box created without the option still accepting an empty answer.

@@ -1,8 +1,8 @@
 /*
  * Modal prompt for a single text answer. The constructor fills the labels, buttons and input
- * limits. The OK and skip clicks go through Accept, which checks the trimmed answer against the
- * chosen ValidationType and closes only when it passes, while cancel closes at once. Callers read
- * OkText and Answer after ShowDialog returns.
+ * limits. The OK and skip clicks go through Accept, which refuses an empty answer where the caller
+ * requires one, checks the trimmed answer against the chosen ValidationType and closes only when
+ * it passes, while cancel closes at once. Callers read OkText and Answer after ShowDialog returns.
  */
 using RentaRa.Common;
 using RentaRa.ViewModel.ViewModel;
@@ -18,7 +18,8 @@
     public enum ValidationType
     {
         /// <summary>
-        /// No check: any answer, an empty one included, is accepted.
+        /// No check of the format: any answer is accepted, an empty one included unless the box
+        /// requires an answer.
         /// </summary>
         None,
         Email,
@@ -42,6 +43,15 @@
 
         private readonly LanguageDataViewModel _langDataVM = new LanguageDataViewModel();
         private readonly ValidationType _validationType;
+        /// <summary>
+        /// Whether a confirming click is refused while the trimmed answer is empty.
+        /// </summary>
+        private readonly bool _isAnswerRequired;
+        /// <summary>
+        /// True when the skip button stands in for the hidden OK button, so that its click confirms
+        /// an answer instead of declining to give one.
+        /// </summary>
+        private readonly bool _isSkipButtonConfirming;
 
         /// <summary>
         /// Set only as the box closes: "cancel" from btnCancel, else the code Accept receives; it
@@ -49,12 +59,19 @@
         /// </summary>
         public string OkText = string.Empty;
 
+        /// <summary>
+        /// Fills the box from the caller's choices. With isAnswerRequired, confirming an empty or
+        /// blank answer shows a message and leaves the box open; cancel and a skip button that does
+        /// not bear the OK text ask for no answer.
+        /// </summary>
         public UcInputBox(string title, string question, string defaultAnswer = "", bool isSkipButtonVisible = false, string textSkip = "",
-            int maxLength = 0, bool isOnlyNumbers = false, bool isCancelButtonVisible = true, ValidationType validationType = ValidationType.None)
+            int maxLength = 0, bool isOnlyNumbers = false, bool isCancelButtonVisible = true, ValidationType validationType = ValidationType.None,
+            bool isAnswerRequired = false)
         {
             InitializeComponent();
             Title = title;
             _validationType = validationType;
+            _isAnswerRequired = isAnswerRequired;
 
             if (!string.IsNullOrWhiteSpace(title))
             {
@@ -86,6 +103,12 @@
                 // With OK hidden, Enter presses the skip button instead.
                 btnDialogOk.Visibility = Visibility.Collapsed;
                 btnSkip.IsDefault = true;
+                _isSkipButtonConfirming = true;
+            }
+
+            if (isAnswerRequired)
+            {
+                txtAnswer.TextChanged += txtAnswer_TextChanged;
             }
         }
 
@@ -112,13 +135,29 @@
             DialogResult = false;
         }
 
+        private void txtAnswer_TextChanged(object sender, RoutedEventArgs e)
+        {
+            // A message that asks for an answer no longer holds once there is one. Any other
+            // message comes back at the next click if it still applies.
+            if (Answer.Trim().Length > 0)
+            {
+                lblValidation.Visibility = Visibility.Collapsed;
+            }
+        }
+
         private void Accept(string okText)
         {
             // Example with PhNo: " +47 123 45 678 " trims to "+47 123 45 678", loses its spaces to
             // "+4712345678", has 10 digits and passes.
             string answer = Answer.Trim();
             string error = null;
-            if (_validationType == ValidationType.Email && !EmailRegex.IsMatch(answer))
+            // A real skip declines to answer, so only a confirming click has to bring an answer.
+            bool isConfirming = okText == "ok" || _isSkipButtonConfirming;
+            if (_isAnswerRequired && isConfirming && answer.Length == 0)
+            {
+                error = _langDataVM.GetLangDictValue("msgAnswerRequired", "Please enter an answer.");
+            }
+            else if (_validationType == ValidationType.Email && !EmailRegex.IsMatch(answer))
             {
                 error = _langDataVM.GetLangDictValue("msgInvalidEmail", "Please enter a valid email address.");
             }
